Importing a layer template only swaps in the target layer's caption, name, datasource alias and dataset name when the template writes those elements as a bare opening tag with text. If one is empty and self-closing, or its opening tag carries attributes, it goes through untouched and the layer is loaded with the template's identity or data binding, or with none. Such elements should receive the layer's values too, keeping any attributes. The first such element in the file should be the one filled, even if it is empty. Ordinary templates must give the same result as today.

ReplaceXmlContent is meant to make a template take on the identity of the layer it is loaded into. It looks for beginTag as literal text, closing bracket included, so the search for the name element is a search for exactly "<sml:Name>". When that text is absent, valueIndex is -1, nothing else happens, and returnValue stays the input it was initialised with. The comment above the tag constants says as much: attributes and self-closing tags pass through unchanged.

That is a gap in the one thing this step exists for. "<sml:Name/>" and "<sml:Name></sml:Name>" mean the same to an XML reader, yet only the second gets the layer's name. A template whose caption happens to be empty, or one written by a tool that puts an attribute on the element, therefore reaches Layer.FromXML still carrying its own value or no value. For the alias and dataset name elements that probably means the layer binds to the wrong data or fails to load, and nothing in this method signals that the replacement was skipped.

Two inputs show it, with "Roads" as the target. For "<sml:Name/>" the present search returns -1 and the result is "<sml:Name/>" again; I want "<sml:Name>Roads</sml:Name>". For "<sml:Name id="1">Old</sml:Name>" the present search also returns -1 and "Old" survives. With the new matching the opening tag is 17 characters long, so the value starts at 17, the end tag is found at 20, three characters are removed, and the result is "<sml:Name id="1">Roads</sml:Name>".

Simply dropping the closing bracket from the search text is tempting but wrong. "<sml:Name" is also the start of any longer element name beginning the same way, and the same goes for "<sml:Caption". So the character after the name has to be whitespace, a slash or a closing bracket. A lookahead expresses that directly, and a regular expression can then consume the rest of the opening tag in one go. The framework already supplies this, so the only new dependency is an import of System.Text.RegularExpressions.

Finding where the opening tag ends needs a little care as well. A raw ">" is legal inside a quoted attribute value, so stopping at the first one could cut the tag in half and place the layer's name inside an attribute. The pattern treats double-quoted and single-quoted runs as units and only accepts a ">" outside them. The three alternatives start with different characters, so the expression has one way to read any given tag and should not backtrack badly on a large template.

I considered loading the template into an XML document and setting the element text there. It would cover every legal spelling, including other prefixes, but it would also reserialise the whole file, which can alter whitespace and the declaration, and it would need the namespace behind the sml: prefix, which the constants do not carry. Staying with text surgery leaves everything outside the chosen element exactly as the template has it. The tag constants can stay as they are too: I trim the trailing bracket off beginTag where the pattern is built, so the signature and its arguments do not move.

The self-closing case has no value to overwrite, so the element has to be opened up: the final "/>" is replaced by ">", the target text and endTag. With "<sml:Name />" this leaves a space before the bracket, giving "<sml:Name >Roads</sml:Name>", which is still well formed. An attribute value that ends in a slash is not mistaken for this form, because there the match ends in a quote and a bracket.

The end tag search now begins at the value rather than at the start of the string. Today an end tag that precedes the matched opening tag makes the valueEndIndex check fail. Starting from the value avoids picking up an unrelated earlier one, and if no end tag follows, the input still comes back untouched. An end tag with whitespace before its bracket remains unrecognised, as it is now, and the comment on the tags should say so.

One result does change for a document that holds both forms. Given "<sml:Name/>" followed later by "<sml:Name>Old</sml:Name>", the present code skips the first and overwrites the second; the new code fills the first and leaves "Old" alone. That is the rule the method already claims, first element wins, applied to every spelling. The later element probably belongs to something nested, so overwriting it is the less sensible outcome.

Tests should pin down the plain form giving the same output as before, the self-closing form with and without a space, a tag with attributes, an attribute value containing ">", and a longer element name placed ahead of the real one. A missing end tag and the mixed document deserve a case each. The file header, the note on the constants and the method summary all describe the matching, so their wording has to follow, including the worked example, where valueIndex now denotes the start of the value, 10 instead of 0.

@@ -2,13 +2,15 @@
  * Imports a layer template XML file onto the first active layer of the active map window. Run lets
  * the user pick a file and reads it as text. ReplaceXmlContent then overwrites the caption, name,
  * datasource alias and dataset name elements with the target layer's values, so the XML that is
- * loaded carries the layer's own identity and data binding instead of the template's. The edited
+ * loaded carries the layer's own identity and data binding instead of the template's. Elements that
+ * the template leaves empty or gives attributes are filled in the same way. The edited
  * XML goes to Layer.FromXML. On success the map is refreshed and marked modified, and the layer's
  * tree node is refreshed. Either outcome is reported to the output window.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 using SuperMap.UI;
@@ -21,9 +23,16 @@
     internal class _CtrlActionInputLayerTemplate : CtrlAction
     {
         /// <summary>
-        /// Tags are matched as literal text including the sml: prefix. A template with another
-        /// prefix, attributes on these elements or self-closing tags is therefore passed through
-        /// unchanged for that element.
+        /// Matches the rest of a begin tag after the element name, up to its closing bracket. The
+        /// name must end there, so longer element names do not match. A '>' inside a quoted
+        /// attribute value does not close the tag.
+        /// </summary>
+        private static readonly string XMLTAG_BeginRestPattern = @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        /// <summary>
+        /// Element names are matched as literal text including the sml: prefix. Begin tags may carry
+        /// attributes or be self-closing, end tags must be written exactly as below. A template with
+        /// another prefix is therefore passed through unchanged for that element.
         /// </summary>
         private static readonly string XMLTAG_Caption_Begin = "<sml:Caption>";
         private static readonly string XMLTAG_Caption_End = "</sml:Caption>";
@@ -103,30 +112,35 @@
         }
 
         /// <summary>
-        /// Replaces the text between the first beginTag and the first endTag with targetContent.
-        /// Example: for "&lt;sml:Name&gt;Old&lt;/sml:Name&gt;" with target "Roads", valueIndex is 0
+        /// Replaces the text between the first begin tag and the endTag after it with targetContent.
+        /// Attributes on the begin tag are kept.
+        /// Example: for "&lt;sml:Name&gt;Old&lt;/sml:Name&gt;" with target "Roads", valueIndex is 10
         /// and valueEndIndex is 13. The 3 characters at index 10 ("Old") are removed and "Roads" is
-        /// inserted, giving "&lt;sml:Name&gt;Roads&lt;/sml:Name&gt;".
+        /// inserted, giving "&lt;sml:Name&gt;Roads&lt;/sml:Name&gt;". The self-closing
+        /// "&lt;sml:Name/&gt;" gives the same result.
         /// </summary>
         private string ReplaceXmlContent(ref string xmlContent, string beginTag,string endTag, string targetContent)
         {
             string returnValue=xmlContent;
             try
             {
-                string oldValue = string.Empty;
-                int valueIndex = xmlContent.IndexOf(beginTag);
-                int valueEndIndex = -1;
-                if (valueIndex >= 0)
+                Match beginMatch = Regex.Match(xmlContent, Regex.Escape(beginTag.TrimEnd('>')) + XMLTAG_BeginRestPattern);
+                if (beginMatch.Success)
                 {
-                    // The end tag is searched from the start of the string. If it is missing or
-                    // comes before the begin tag, the check below fails and the input is returned
-                    // as is.
-                    valueEndIndex = xmlContent.IndexOf(endTag);
-                    if (valueEndIndex > valueIndex)
+                    StringBuilder sb = new StringBuilder(xmlContent);
+                    int valueIndex = beginMatch.Index + beginMatch.Length;
+                    if (beginMatch.Value.EndsWith("/>", StringComparison.Ordinal))
                     {
-                        StringBuilder sb = new StringBuilder(xmlContent);
-                        oldValue = xmlContent.Substring(valueIndex + beginTag.Length, valueEndIndex - valueIndex - beginTag.Length);
-                        returnValue = sb.Remove(valueIndex + beginTag.Length, oldValue.Length).Insert(valueIndex + beginTag.Length, targetContent).ToString();
+                        // A self-closing element has no text to replace, so it is opened up.
+                        returnValue = sb.Remove(valueIndex - 2, 2).Insert(valueIndex - 2, ">" + targetContent + endTag).ToString();
+                    }
+                    else
+                    {
+                        // The end tag is searched from the value on. If it is missing, the input is
+                        // returned as is.
+                        int valueEndIndex = xmlContent.IndexOf(endTag, valueIndex, StringComparison.Ordinal);
+                        if (valueEndIndex >= 0)
+                            returnValue = sb.Remove(valueIndex, valueEndIndex - valueIndex).Insert(valueIndex, targetContent).ToString();
                     }
                 }
             }
